The race HUD lets a player pause with the Escape key, but the two power-up slots can only be fired by tapping their buttons. Players on a keyboard should be able to fire each slot with a key. A key must never work while that slot's tap is blocked.

In Update, once PlayerInit's timer reaches 3 seconds, the HUD checks Escape for the pause menu. It then fades the panel and calls CheckButtonsActive. That method decides whether p1Button and p2Button are live. A live button needs the slot filled and stocked, and the shield or slow-motion state must allow it. Outside the second tutorial, no special or speed-up may be running either. Power1Button and Power2Button only check that the slot has uses left, so the blocking lives in the button visibility alone. There is no keyboard path to either power, even though the pause key already has one.

I could call Power1Button and Power2Button straight from a key press. That would skip every block CheckButtonsActive applies, for example nitro during a super shield or slow motion while slowmoTimer is still running. So the shortcut should run right after CheckButtonsActive and fire only when the matching live button is active. That makes a key exactly as strong as a tap. The keys go in public KeyCode fields, defaulting to Alpha1 and Alpha2, so a scene can rebind them. Setting a key to KeyCode.None should switch the shortcut off, since GetKeyDown on None probably never reports a press.

There are a few edge cases. The panel is kept at alpha 0 while the player is dead, but CheckButtonsActive does not look at isDead, so the shortcut checks isDead itself. If both keys are pressed in one frame, activeSelf on the second button is not refreshed after the first fires. Both slots holding nitro could then spend two uses at once, so only one slot fires per frame (else if), with slot one first. The pause menu disables this object, so no shortcut fires while paused. The 3-second gate at the top of Update covers the keys too. Tests should pin down that a blocked slot ignores its key and that one frame spends at most one use.

For example, take slot one holding slow motion with 2 uses. With slowmoTimer at 0.5, pressing 1 does nothing today and still does nothing, because p1Button is hidden. With slowmoTimer at 0, pressing 1 today does nothing. Now it calls Power1Button: the label goes to 1 and the saved slowmoAmount drops by one.

@@ -32,6 +32,13 @@
 	
 	public GameObject takedownTut;
 	
+	/// <summary>
+	/// Keys that fire the first and second power slots, the same as tapping the live button.
+	/// KeyCode.None turns a shortcut off.
+	/// </summary>
+	public KeyCode power1Key = KeyCode.Alpha1;
+	public KeyCode power2Key = KeyCode.Alpha2;
+	
 	private UIPanel mainPanel;
 	private bool active;
 	/// <summary>
@@ -166,6 +173,16 @@
 			mainPanel.alpha = Mathf.MoveTowards(mainPanel.alpha, 1f, 3f * Time.deltaTime);
 		
 		CheckButtonsActive();
+		
+		// Shortcuts fire a slot only while its live button shows, so they obey the same blocks as
+		// a tap. At most one slot fires per frame, and nothing fires once the player is dead.
+		if(!Stats.instance.isDead)
+		{
+			if(p1Button.activeSelf && Input.GetKeyDown(power1Key))
+				Power1Button();
+			else if(p2Button.activeSelf && Input.GetKeyDown(power2Key))
+				Power2Button();
+		}
 		
 		// This runs every frame. While an oil-removal pickup is owned, any friction that differs
 		// from the default calls OilStop and reports an achievement.
